When every record of a zone has been removed, saving that zone does nothing: its old zone file stays on disk with the records it held before. Someone who empties a zone and saves it therefore finds the stale records still stored, and has to find and delete the file by hand. We want an opt-in setting on the zone manager under which saving an empty zone deletes its file, whether it is saved by zone name or by file name. Unless the setting is turned on, saving an empty zone must keep leaving the file alone.

Both Save and SaveToFile begin by testing Records.Count == 0 and returning. The comment in Save says this is deliberate: an empty list neither creates nor truncates a file. That protects a zone file from a manager whose list was never filled. The cost is that "nothing was loaded" and "the user deleted the last record" look the same, and in the second case the file keeps records that no longer exist in memory.

Take a manager whose ZonePath folder holds a file for example.com with two records. If the list is cleared and Save("example.com") is called, the present lines return at the count check and the two records remain on disk. With the new setting on, Save passes the check, builds the same path and hands it to SaveToFile, which finds the file and deletes it. With the setting off, the first condition is still true and Save returns exactly where it does today.

I want this to be a choice and not a new default, because the manager cannot tell the two situations apart and a wrong guess loses data. A boolean property, DeleteEmptyZones, starting at false, fits beside the existing ZonePath property. DnsFileHandler creates managers with both constructors and exposes one through its ZoneManager property, so code that reaches that manager can turn the setting on, while managers nobody touches behave as before.

The obvious alternative is to write an empty file. I decide against it because it depends on how StringCollectionEx writes an empty collection and on what a later load makes of a file with no lines; a blank line handed to the record factory might well fail. Deleting the file avoids introducing a zone file with no records in it. It also suits the listing of zones, which according to the header comment is built from the file names in the folder, so an emptied zone should drop out of it.

The deletion belongs in SaveToFile, since that method is public and has the same early return. Putting it only in Save would leave callers who work with file names with the old behaviour despite the setting. Save then only has to let an empty list through when the setting is on. It should not call Directory.CreateDirectory in that case, though, because creating a folder just to find that there is nothing in it to delete would be a silly side effect. So the folder is created only when there are records to write.

A missing file needs care. File.Delete is quiet when the file is absent but throws when its folder is absent, and a zone that was never saved may have neither. Checking File.Exists first makes both cases do nothing: SaveToFile("missing/zone.txt") with an empty list and the setting on simply returns. If the file exists but cannot be deleted, the exception from File.Delete reaches the caller, which is right, because swallowing it would again leave stale records without anyone knowing.

One difference follows from letting an empty list through Save. With the setting on, the zone name goes through GetZoneFileName even when there are no records, so a name that it rejects probably raises an error where the early return used to hide it. That is reasonable for a call that is about to delete something, and it cannot happen with the setting off. How loading treats a zone whose file is gone still has to be checked by anyone who reuses one manager for several zones.

Tests should pin the default first: an empty list with an existing file leaves its contents untouched through both methods. With the setting on, the file should be gone after Save and after SaveToFile, and a missing file or folder should cause neither an exception nor a new folder. A list with one record should still be written with the setting on. The comment in Save and the header comment have to mention the setting, since the present wording would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Stores a list of DNS records as a zone file in ZonePath, one record per line converted by
  * DnsRecordPersisterFactory, with the file named from the zone name. GetZoneFileName and
  * GetZoneName map between zone names and file names. Load and Save go through that mapping, and
- * ListZones turns the file names in the folder back into zone names.
+ * ListZones turns the file names in the folder back into zone names. Saving an empty list leaves
+ * the zone file alone, or deletes it when DeleteEmptyZones is set.
  */
 using System.IO;
 
@@ -14,6 +15,7 @@
 
 		private string zonePath;
 		private DnsRecordList records;
+		private bool deleteEmptyZones = false;
 
 		public DnsZoneManager()
 		{
@@ -144,23 +146,37 @@
 
 		public void Save(string zoneName)
 		{
-			// An empty list writes nothing, so an existing zone file is neither created nor
-			// truncated.
-			if (Records.Count == 0)
+			// An empty list writes nothing, so a zone file is neither created nor truncated.
+			// With DeleteEmptyZones set, SaveToFile deletes the existing file instead.
+			if (Records.Count == 0 && !DeleteEmptyZones)
 			{
 				return;
 			}
 
-			Directory.CreateDirectory(FileUtils.AddTrailingBackSlash(ZonePath));
+			// Deleting needs no folder, so it is created only when there is something to write.
+			if (Records.Count > 0)
+			{
+				Directory.CreateDirectory(FileUtils.AddTrailingBackSlash(ZonePath));
+			}
 
 			string file = FileUtils.AddTrailingBackSlash(ZonePath) + GetZoneFileName(zoneName);
 			SaveToFile(file);
 		}
 
+		/// <summary>
+		/// Writes the records to the given file. An empty list writes nothing; the file is then
+		/// deleted if DeleteEmptyZones is set and left as it is otherwise.
+		/// </summary>
 		public void SaveToFile(string fileName)
 		{
 			if (Records.Count == 0)
 			{
+				// File.Delete throws when the folder is missing, so the file is checked first.
+				if (DeleteEmptyZones && File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+
 				return;
 			}
 
@@ -209,6 +225,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether saving an empty list deletes the existing zone file. False by default, so that
+		/// saving a list that was never filled does not lose a stored zone.
+		/// </summary>
+		public bool DeleteEmptyZones
+		{
+			get
+			{
+				return deleteEmptyZones;
+			}
+			set
+			{
+				deleteEmptyZones = value;
+			}
+		}
+
 		public DnsRecordList Records
 		{
 			get
